Every invoice header the shared test data builds has at most one service line. That leaves no way to check that sending an invoice carries all of its lines, in their line order and with their own amounts. A header that stops after its first line would pass every current test. The shared setup should also provide a sendable header with two service lines and header totals that match them. Like the existing rows, it should be cleared and rebuilt on every run, so tests that use it start from the same state each time.

The shared setup wipes a fixed set of rows and then inserts them again: company 5501, the M5_ users, one service, one account, and three invoice headers, 550001 to 550003. Each header has one job. Baslik is the normal sendable invoice. Eslesmis has extdurumid 20, so it is already matched. UzunNo has an invoice number too long to fit. Only Baslik has a detail row in st_stok_har, and that is a single line with satirno '1', one unit at 100, kdv 18 and tutar 118.

That data cannot catch a whole class of mistakes. If the code under test read only the first service line, or added up the header instead of the lines, or sent the lines in the wrong order, every test built on Baslik would still pass, because with one line there is nothing to drop or reorder. An invoice with more than one line is the ordinary case for a freight invoice covering several trips, so the missing shape is a real gap.

I want a fourth header that is just as sendable as Baslik but has two lines. The lines should differ in quantity and amount so that a test can tell them apart. The first is one unit at 100: aratoplam 100, kdv 18, tutar 118. The second is two units at 100: aratoplam 200, kdv 36, tutar 236. The header totals have to agree with the lines, so toparatoplam is 300, topkdv 54 and toptutar 354. If they did not agree, a test could not check that the sent totals follow from the lines. The header keeps extdurumid 10, which is what makes Baslik sendable, and gets a normal short invoice number, 1236, dated 2024-03-04. That follows 1234 and 1235 on the same series M5A without colliding with them. The line descriptions are different routes, so a test can also check which text ended up where.

I could have added a second line to Baslik instead. Tests already written against Baslik probably assume a single line and a total of 118, so changing it would quietly change what they check. A new header with its own constant keeps the existing outcomes as they are. The file's own pattern is also one header per outcome, each named by a public constant next to Sirket, Baslik, Eslesmis and UzunNo. I add CokSatir = 550004 to that same const line, so existing callers that read Veri.Sirket or Veri.Baslik compile and behave exactly as before.

The delete ranges need care. Three statements clear by ststokharbaslikid between 550001 and 550003: the one on dorlaria.dorlaria_komutlari, the one on st_stok_har and the one on st_stok_har_baslik. If I insert 550004 without widening them, the first run works. The second run then fails on a duplicate key, or leaves a stale command row from an earlier send tied to 550004. That would break the promise that each test starts from the same rows whatever an earlier run left behind. All three upper bounds become 550004. The line ids 5500041 and 5500042 need no range of their own, because st_stok_har rows are deleted through their header id.

Here is a concrete case. After a run that sends 550004, the command table holds a row with ststokharbaslikid 550004. Under the present deletes, between 550001 and 550003 skips it, and the header insert fails on its existing primary key. Under the widened deletes that row goes first, and the header and both lines go back in cleanly. Another case: a test reads st_stok_har for header 550004 ordered by satirno. After setup it sees exactly two rows, '1' with tutar 118 and '2' with tutar 236, and their tutar values add up to the header's 354.

The comments have to stay true. The header block comment says the deletes cover 550001-550003 and that there are three invoice headers. Both become wrong, so they change to 550004 and four headers, and I name the new shape briefly. The class summary lists the header range and needs the same change. The constants summary describes each header, so it gets a sentence for CokSatir. The remark that Eslesmis has extdurumid 20 where the others have 10 stays correct because the new header uses 10.

The SQL edits follow the existing rows. The row for 550003 in the header insert currently ends the statement with a semicolon. It gets a comma instead, and the new row follows with the same column order and the same belgetipid, sirket, hesapid, currency and rate. In the line insert, the single Baslik row stops ending the statement, and the two new rows follow with the same yatirim and zimmet flags '0' and kdvorani 0.18. The closing quote and parenthesis of the verbatim string move to the last new row.

Some edge cases. The second line has satirno '2', and satirno and satirtipi are stored as text here, so ordering by satirno works for two lines but would misorder a tenth line. With only two lines this is not a problem. The shared DORLARIA_YIL row and the special-right code row are not touched, and Giris is left as it is, since signing in has nothing to do with the header data. A test using this data should check that the outgoing invoice has two lines, that their quantities are 1 and 2 in that order with amounts 118 and 236, and that the header total sent is 354. That would fail if the sender read only the first line.

@@ -1,10 +1,11 @@
 /*
  * Builds the database state the MelneZa tests share, and signs in the way a desktop caller does.
- * Hazirla first deletes every row in the 5501/550001-550003/M5_ ranges and then inserts them
+ * Hazirla first deletes every row in the 5501/550001-550004/M5_ ranges and then inserts them
  * again, so each test starts from the same rows whatever an earlier run left behind. It creates
  * three users: one with encrypted package credentials and the integration right, one with neither,
- * and one whose stored package password was not produced by sifrele. It also creates three invoice
- * headers, each shaped for one outcome the tests check. Giris must run after Hazirla, because it
+ * and one whose stored package password was not produced by sifrele. It also creates four invoice
+ * headers, each shaped for one outcome the tests check; one of them carries two service lines so
+ * that sending can be checked beyond the first line. Giris must run after Hazirla, because it
  * logs in against the users that Hazirla inserts.
  */
 using MeldeVik.Tests;
@@ -16,7 +17,7 @@
 namespace MelneZa.Tests
 {
     /// <summary>
-    /// This project's rows (company 5501, headers 550001-550003, users M5_*), made afresh by each
+    /// This project's rows (company 5501, headers 550001-550004, users M5_*), made afresh by each
     /// test, and the sign-in a desktop caller does before using 003.
     /// </summary>
     public static class Veri
@@ -24,8 +25,10 @@
         /// <summary>
         /// Baslik is the sendable header. Eslesmis has extdurumid 20 where the others have 10.
         /// UzunNo has the 11-digit invoice number 12345678901.
+        /// CokSatir is sendable like Baslik but has two service lines: satirno '1' with 1 x 100
+        /// (tutar 118) and satirno '2' with 2 x 100 (tutar 236), so its header totals are 300/54/354.
         /// </summary>
-        public const int Sirket = 5501, Baslik = 550001, Eslesmis = 550002, UzunNo = 550003;
+        public const int Sirket = 5501, Baslik = 550001, Eslesmis = 550002, UzunNo = 550003, CokSatir = 550004;
 
         public static void Hazirla()
         {
@@ -36,7 +39,7 @@
             // codes that start with M5_ are deleted. DORLARIA_YIL is a company-0 row shared
             // outside this data. It is inserted only when missing and is never deleted here.
             Db.Calistir($@"
-delete from dorlaria.dorlaria_komutlari where ststokharbaslikid between 550001 and 550003;
+delete from dorlaria.dorlaria_komutlari where ststokharbaslikid between 550001 and 550004;
 delete from dorlaria.dorlaria_params where sirket = 5501;
 delete from sirketler where sirket = 5501;
 delete from kullanicilar where userkodu like 'M5\_%';
@@ -45,8 +48,8 @@
 delete from belge_tipleri where belgetipid = 5501;
 delete from hizmetler where hizmetid = 5501;
 delete from hesaplar where hesapid = 5501;
-delete from st_stok_har where ststokharbaslikid between 550001 and 550003;
-delete from st_stok_har_baslik where ststokharbaslikid between 550001 and 550003;
+delete from st_stok_har where ststokharbaslikid between 550001 and 550004;
+delete from st_stok_har_baslik where ststokharbaslikid between 550001 and 550004;
 
 insert into sirketler (sirket, sirketadi, mikrosube) values (5501, 'M5 Lojistik', 0);
 insert into dorlaria.dorlaria_params (sirket, parametre, deger) values (5501, 'DORLARIA_VERITABANI', 'MIKRO_M5');
@@ -70,10 +73,13 @@
     faturatarihi, islemzamani, extdurumid, toparatoplam, topkdv, toptutar, aciklama) values
     (550001, 5501, 5501, 5501, 'TL', 1, 'M5A', 1234, '2024-03-01', now(), 10, 100, 18, 118, 'Mart nakliyesi'),
     (550002, 5501, 5501, 5501, 'TL', 1, 'M5A', 1235, '2024-03-02', now(), 20, 100, 18, 118, null),
-    (550003, 5501, 5501, 5501, 'TL', 1, 'M5A', 12345678901, '2024-03-03', now(), 10, 100, 18, 118, null);
+    (550003, 5501, 5501, 5501, 'TL', 1, 'M5A', 12345678901, '2024-03-03', now(), 10, 100, 18, 118, null),
+    (550004, 5501, 5501, 5501, 'TL', 1, 'M5A', 1236, '2024-03-04', now(), 10, 300, 54, 354, null);
 insert into st_stok_har (ststokharid, ststokharbaslikid, satirno, satirtipi, hizmetid, sirket, cikismiktar, girismiktar,
     birimfiyat, aratoplam, kdvorani, kdv, tutar, yatirim, zimmet, aciklama) values
-    (5500011, 550001, '1', '2', 5501, 5501, 1, 0, 100, 100, 0.18, 18, 118, '0', '0', 'İstanbul - Ankara');");
+    (5500011, 550001, '1', '2', 5501, 5501, 1, 0, 100, 100, 0.18, 18, 118, '0', '0', 'İstanbul - Ankara'),
+    (5500041, 550004, '1', '2', 5501, 5501, 1, 0, 100, 100, 0.18, 18, 118, '0', '0', 'İstanbul - Bursa'),
+    (5500042, 550004, '2', '2', 5501, 5501, 2, 0, 100, 200, 0.18, 36, 236, '0', '0', 'Ankara - İzmir');");
         }
 
         /// <summary>Signs in as the desktop caller does and drops the cached special rights.</summary>
